Some determinations in FENDEBEX_Bepaling are normally handled together: the MRSA cultures of the four body sites, the house dust and storage mite skin tests, the single-animal epithelium skin tests, and the results of a 24-hour blood pressure measurement. Today each can only be read one by one, so code that needs a whole group has to spell out every entry itself, and a forgotten one goes unnoticed. Please let callers obtain each of these four groups in one go, in a fixed order, without altering the individual choices. Comments that say no such sets exist should be brought up to date.

The class is a catalogue in which every choice is a static property whose getter hands one enum member to the constructor. That works well for picking a single determination, but some entries only make sense side by side. The comment on the MRSA cultures says so outright: the four sites are four properties, no member returns them as a set, and a caller that needs all four must read each one. That comment documents a gap rather than a design choice, so it is where I start.

The weakness is the silence of a mistake. If a screen or export wants all MRSA sites and its author writes down huidlaesie, keel and neus but forgets perineum, the code compiles and runs, and one culture site is simply missing. The same holds for the mite tests, where names such as Dermatoph_pteronys_huisstmijt_ and Dermatoph_farinae_huisstofmijt_ abbreviate the same word differently, so a search on a common fragment can easily miss one. The blood pressure results mix the prefixes Gemiddelde and Gemid, with the same risk.

I want the knowledge of what belongs together to sit next to the entries themselves. Four groups have a clear boundary: the six mites, the eighteen single-animal epithelia, the four MRSA sites and the eleven results of the 24-hour measurement. I leave other runs of entries alone. The crystals, for example, share a prefix, but I have no firm ground for saying that the entries at this spot are the complete set across the whole partial class, and a group that quietly omits members would recreate the problem I am solving.

Deriving the groups from names at run time is the obvious alternative, filtering on a prefix or on an ending such as epitheel. I reject it because the names do not carry the grouping reliably. The animal entries end sometimes in epitheel and sometimes in a feather term, as in parkiet_epitheel_parkietveren, and the mite entries share no exact ending beyond mijt_. Explicit lists are longer, but they can be read and checked against the entries right next to them, and a misspelled name stops the build.

Inside each list I read the existing properties instead of calling the constructor with enum members again. The link from a name to its enum member then stays in one place, and a set can never disagree with the property it refers to. The result of FENDEBEX_Bepalingen_Kweek_MultiRes_Staf_Aur_MRSA holds at index 0 exactly what a read of the huidlaesie property yields, because it comes from such a read.

I make these members methods rather than properties. A call builds a new array and new instances, eighteen of them for the epithelia, and parentheses signal that work better than something that looks like a field read. It also means that any code walking the static properties of the type by reflection, if there is such code, does not suddenly meet a property of an array type. An array is enough as a return type: it has a length and an order, can be used in a foreach, and needs no additional using directive.

Handing out a fresh array each time also settles ownership. A caller may sort the result, overwrite a slot or change an instance without affecting the next caller. A shared static array would save a few allocations but would let one caller damage the set for all others, and it would introduce state into a class whose header comment describes it as having no field or cache. Anyone who needs a set repeatedly in a tight loop can keep it in a local variable.

Take the MRSA case with concrete values. Under the present lines a caller writes four separate reads, and leaving out the last gives three objects and no complaint. Under the new lines one call gives an array of length 4: huidlaesie at index 0, keel at 1, neus at 2 and perineum at 3. For the blood pressure group one call gives length 11, with Gemiddelde_syst at index 0, Perc_bloeddrukdaling_nacht at index 6 and Gemid_diast_bloeddruk_dag at index 10.

Two boundaries deserve a word in the comments because a reader could reasonably expect otherwise. The entry FENDEBEX_Bepaling_24_uurs_bloeddrukmeting stands for the measurement as such and not for one of its figures, so it stays outside the group of results. Mixtures of several animals likewise stay outside the epithelium group, since a reaction to a mixture says nothing about which animal is involved. Both exclusions are stated at the method, so nobody has to infer them from an absence.

The comments need attention too. The MRSA comment becomes false the moment a set exists, so it has to describe the method instead, and it then sits on that method rather than on the huidlaesie property. The remark that the class has no grouping by prefix remains true in the strict sense but would mislead, so it should say that the sets are written out entry by entry. The header comment speaks only of properties and should mention the methods as well, including the duty to extend the list when a new entry joins a group.

Existing callers are not affected. Elsewhere in the program His_VraagLabwaarden exposes a Bepaling of this type, and that keeps working because no property or enum member changes. A caller could use Array.IndexOf to see whether such a value belongs to a group; that relies on the type's IEquatable implementation, which probably compares the underlying choice, and I would check that before recommending it as a pattern.

A test should pin down the length and order of each group: 6, 18, 4 and 11, with every position equal to the matching single property. It should also check that no group contains the same choice twice, which guards against a copied line that was never adjusted. Finally, two consecutive calls should return different arrays, and overwriting a slot in the first should leave the second intact.

@@ -6,6 +6,9 @@
  * passed in is what tells one returned object from another. The class is partial and derives from
  * BaseOBRIFENAntwoordKeuze, so these properties add to a type declared with
  * IEquatable<FENDEBEX_Bepaling>, which this using directive brings into scope.
+ * Choices that are usually handled together are also offered as sets by the static methods whose
+ * names start with FENDEBEX_Bepalingen_. Those methods only read the properties, so an entry that
+ * joins such a group needs its own property and a line in the method.
  */
 using System;
 
@@ -127,6 +130,22 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Huidtest_Lepidoglyphus_destruc_hooimijt_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Huidtest_Lepidoglyphus_destruc_hooimijt_); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Huidtest_Tyrophagus_putrecent_copramijt_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Huidtest_Tyrophagus_putrecent_copramijt_); } }
         /// <summary>
+        /// The six mite entries above as one set, in the same order. Every call builds a new array
+        /// of new instances, so a caller may change the result without affecting later calls.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepalingen_Huidtest_mijten()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Huidtest_Dermatoph_farinae_huisstofmijt_,
+                FENDEBEX_Bepaling_Huidtest_Dermatoph_pteronys_huisstmijt_,
+                FENDEBEX_Bepaling_Huidtest_Acarus_Siro_meelmijt_,
+                FENDEBEX_Bepaling_Huidtest_Glycyphagus_domestic_huismijt_,
+                FENDEBEX_Bepaling_Huidtest_Lepidoglyphus_destruc_hooimijt_,
+                FENDEBEX_Bepaling_Huidtest_Tyrophagus_putrecent_copramijt_
+            };
+        }
+        /// <summary>
         /// roggemeel, tarwemeel and the earlier gerstemeel are single entries, and the mixture two
         /// lines down is its own enum member. Nothing here combines the three into the mixture, so
         /// choosing the mixture does not imply any of the single entries, or the reverse.
@@ -158,6 +177,34 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Huidtest_schaap_epitheel { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Huidtest_schaap_epitheel); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Huidtest_varken_epitheel { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Huidtest_varken_epitheel); } }
         /// <summary>
+        /// The eighteen single-animal entries from cavia to varken as a new array, in the same
+        /// order. Mixtures of several animals are choices of their own and are not included.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepalingen_Huidtest_dierepitheel()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Huidtest_cavia_epitheel,
+                FENDEBEX_Bepaling_Huidtest_eend_epitheel_eendenveren,
+                FENDEBEX_Bepaling_Huidtest_gans_epitheel_ganzenveren,
+                FENDEBEX_Bepaling_Huidtest_geit_epitheel,
+                FENDEBEX_Bepaling_Huidtest_hamster_epitheel,
+                FENDEBEX_Bepaling_Huidtest_hond_epitheel,
+                FENDEBEX_Bepaling_Huidtest_kanarie_epitheel_kanarieveren,
+                FENDEBEX_Bepaling_Huidtest_kat_epitheel,
+                FENDEBEX_Bepaling_Huidtest_kip_epitheel_kippenveren,
+                FENDEBEX_Bepaling_Huidtest_koe_epitheel,
+                FENDEBEX_Bepaling_Huidtest_konijn_epitheel,
+                FENDEBEX_Bepaling_Huidtest_muis_epitheel,
+                FENDEBEX_Bepaling_Huidtest_paard_epitheel,
+                FENDEBEX_Bepaling_Huidtest_papegaai_epitheel_papegaaiveren,
+                FENDEBEX_Bepaling_Huidtest_parkiet_epitheel_parkietveren,
+                FENDEBEX_Bepaling_Huidtest_rat_epitheel,
+                FENDEBEX_Bepaling_Huidtest_schaap_epitheel,
+                FENDEBEX_Bepaling_Huidtest_varken_epitheel
+            };
+        }
+        /// <summary>
         /// controlevloeistof and histamine are the last two Huidtest properties. They are built
         /// like the allergen entries, and nothing in these getters pairs them with any other entry
         /// or computes anything from them.
@@ -165,7 +212,8 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Huidtest_controlevloeistof { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Huidtest_controlevloeistof); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Huidtest_histamine { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Huidtest_histamine); } }
         /// <summary>
-        /// The class has no grouping by prefix. Kristallen, Huidtest and the later entries are all
+        /// The class has no grouping by prefix; the sets that the FENDEBEX_Bepalingen_ methods
+        /// return are written out entry by entry. Kristallen, Huidtest and the later entries are all
         /// values of the same type over the same enum, told apart only by the member passed to the
         /// constructor.
         /// </summary>
@@ -192,9 +240,19 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Calcium_gecorrigeeerd_voor_albumine_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Calcium_gecorrigeeerd_voor_albumine_); } }
         /// <summary>
-        /// The four sites, huidlaesie, keel, neus and perineum, are four properties. No member here
-        /// returns them as a set, so a caller that needs all four must read each one.
-        /// </summary>
+        /// The four sites, huidlaesie, keel, neus and perineum, are four properties. This method
+        /// returns all four as a new array, in that order, for a caller that needs the whole set.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepalingen_Kweek_MultiRes_Staf_Aur_MRSA()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_huidlaesie,
+                FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_keel,
+                FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_neus,
+                FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_perineum
+            };
+        }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_huidlaesie { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_huidlaesie); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_keel { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_keel); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_neus { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Kweek_MultiRes_Staf_Aur_MRSA_neus); } }
@@ -230,6 +288,28 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Gemid_syst_bloeddruk_dag_24_u_meting_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gemid_syst_bloeddruk_dag_24_u_meting_); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Gemid_diast_bloeddruk_dag_24_u_meting_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Gemid_diast_bloeddruk_dag_24_u_meting_); } }
         /// <summary>
+        /// The eleven results of a 24 hour measurement as a new array, in the order above. The
+        /// measurement itself, FENDEBEX_Bepaling_24_uurs_bloeddrukmeting, is not a result and is
+        /// not included.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] FENDEBEX_Bepalingen_Bloeddruk_24_u_meting()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Gemiddelde_syst_bloeddruk_24_u_meting_,
+                FENDEBEX_Bepaling_Gemiddelde_diast_bloeddruk_24_u_meting_,
+                FENDEBEX_Bepaling_Hoogste_syst_bloeddruk_24_u_meting_,
+                FENDEBEX_Bepaling_Hoogste_diast_bloeddruk_24_u_meting_,
+                FENDEBEX_Bepaling_Laagste_syst_bloeddruk_24_u_meting_,
+                FENDEBEX_Bepaling_Laagste_diast_bloeddruk_24_u_meting_,
+                FENDEBEX_Bepaling_Perc_bloeddrukdaling_nacht_24_u_meting_,
+                FENDEBEX_Bepaling_Gemid_syst_bloeddruk_nacht_24_u_meting_,
+                FENDEBEX_Bepaling_Gemid_diast_bloeddruk_nacht_24_u_meting_,
+                FENDEBEX_Bepaling_Gemid_syst_bloeddruk_dag_24_u_meting_,
+                FENDEBEX_Bepaling_Gemid_diast_bloeddruk_dag_24_u_meting_
+            };
+        }
+        /// <summary>
         /// The urine entry and the next one differ only by that word and the next one's trailing
         /// underscore. They pass different members, so picking the wrong one yields a different
         /// choice with no error at compile time or at run time.
